The Trigger Mode tests repeat the same UI plumbing over and over: the full lookup of the schedule grid, check boxes ticked through inline lambdas, the current row set by hand, and long or-chains and and-chains over `Enabled` flags. The key-press and Enter checks are also buried in inline lambdas. The tests are harder to read than the behaviour they check. When an enable assertion fails, it gives a bare true or false and does not say which control was wrong. The tests should read as the steps a user takes, with every current check kept at least as strict as it is now.

The four tests in this class drive the Trigger Mode tab through `App`. They use `app.C<T>(name)` to find controls and `app.Run` to touch them on the UI thread. Most of the code repeats a handful of steps. The schedule grid is fetched as `app.C<DataGridView>("SCH_DGV")` in `Tab`, twice per row selection in the schedule test, in the settings-file test and in the module test. Ticking a check box is always `app.Run(() => app.C<CheckBox>(...).Checked = ...)`, written out in `SetExample`, in the schedule test, three times in one lambda in the options test, and twice more in the module test. Making a row current is a long one-liner that names the grid twice.

The options test is the worst case. Its enable checks are boolean chains. `Assert.False(app.Run(() => a.Enabled || b.Enabled || c.Enabled))` tells me only that at least one of three controls was enabled, not which one. The `Assert.True` over `&&` has the same problem in reverse. The digits-only check builds a `KeyPressEventArgs` inside a `Select` lambda, calls the handler and returns `Handled`. The Enter check runs a four-step body inside the foreach. Neither says what it checks in a name, and the reader has to decode the mechanics each time.

This is a pure refactor of the test code. The behaviour under test stays as it is. The only visible difference is that a failing enable assertion now reports every flag. I add a few small static helpers next to `Tab` and `Input`, since that is where the file already keeps its UI helpers. `Grid(app)` returns the schedule grid. `Tick(app, box, on)` sets a named check box on the UI thread so its handler runs. `SelectRow(app, row)` makes the first cell of a row current. `Inputs(app)` reads the start picker, rate combo and seconds box in the format the schedule test already compares against. `Enabled(app, names)` returns the `Enabled` flags of the named controls, joined with spaces. `KeyHandled(app, box, ch)` and `EnterSelectsAll(app, box)` wrap the two handler checks.

`Enabled` returns a string because the options test already uses that style. The digits-only check compares against "False False True", one word per input. Mapping the enable checks onto strings like "False False False" and "True True True" keeps one idiom in the file. It is also exactly as strict as the old check. `a || b || c` is false only when all three are false, and the string equals "False False False" in precisely that case. The same holds for "True True True" against the `&&` chain. On failure the string shows which position differs, so a regression points at the control that caused it. I considered `Assert.All` over a `bool` array, but it reports only an index, and it would add a second assertion style where the file already has one.

`Tick` takes the check box name rather than being hard-wired to `SCH_CKB`, because `THD_CKB` is ticked and unticked just as often. Its body is the same assignment expression inside `app.Run` that the file already uses, so it goes through the same `Run` overload as before. Splitting the options test's single lambda into three `Tick` calls keeps the order: schedule on, schedule off, threshold on. Each assignment still runs on the UI thread and fires its `CheckedChanged` handler in turn. The comment above it, about unticking making the schedule handler run with false, stays true. The module test's reset lambda clears the grid, unticks threshold and sets the upper limit back to 10000. It becomes a `Tick` plus a smaller `Run` with the other two steps, and the three effects are still in place before `LDEV_BTN` is clicked.

`SelectRow` keeps the exact assignment `CurrentCell = Rows[row].Cells[0]` through `Grid(app)`. Modify still acts on row 0 after the first call. After the second call the selection handler still fills the inputs from row 1. `Inputs` keeps the format string `yyyy'/'MM'/'dd HH:mm:ss` with its quoted slashes. Without the quotes the culture's date separator would creep in, so the expected "2026/12/14 12:00:00 500 60" is compared against the same text as before.

`KeyHandled` keeps the call shape `app.Call(box + "_NUMUPDN_KeyPress", control, e)` and returns `e.Handled`. The fold over '7', '\b' and 'x' still gives "False False True" for both `PUSHACQ` and `SCHACQ`. A digit passes, backspace passes, a letter is swallowed. `EnterSelectsAll` first clears the selection with `Select(0, 0)` and then calls the Enter handler. It then requires `SelectionLength == Text.Length` and a non-empty text. The comment explaining why the selection is cleared moves into the helper with that step. The loop still passes `box` as the assertion message, so a failure names the box.

Two examples show the effect. Suppose `START_DTPICK` stayed enabled after the schedule box was unticked. Today the first options assertion fails with only "Assert.False() Failure", and I would have to guess which of the three controls misbehaved. With the new helper it fails with expected "False False False", actual "False True False", which points at the picker. In the passing case the old chain evaluates `false || false || false` to false. The new helper yields "False False False", so both pass under the same condition. For the second group, if `PUSHACQ_NUMUPDN` were wrongly disabled, the old `&&` chain gives false with no detail. The new string reads "True True False" against "True True True".

`Tab` keeps its output format character for character. Only the grid lookup inside it changes to `Grid(app)`, and the empty-grid case still produces a leading "|". Every `Example` comparison and `StartsWith("|")` check depends on that. `SetExample` changes only in how it ticks `SCH_CKB`, so the state it builds and the `Example` string stay in step.

`Enabled` uses `app.C<Control>(n)`, as `Tab` already does for the text fields. A button, picker, grid, check box, combo and numeric box are all controls, so one generic lookup covers every name. `Grid` is a plain method with a block body rather than an expression-bodied member, matching how `Tab` is written. I leave `Tab`'s own long `return` expression unsplit. Reformatting it is not part of removing duplication and would not make it easier to compare with `Example`.

Some repetition stays on purpose. The settings-file test's chain of `Replace` calls is each a distinct edit of the saved text, and its comment explains why each is unambiguous. The module test sets the push rate combo once and the upper limit twice, inline. The threshold and low/up clamping steps stay as they are, since they read directly as the behaviour under test.

No assertion is removed or weakened. Each `Assert.Equal`, `StartsWith`, `True` and `False` keeps its expected value or an equivalent string, and the two enable checks gain detail. No production code changes. All the helpers use only `App.Run`, `App.C`, `App.Call`, LINQ and WinForms types the file already imports, so no new `using` is needed. The helpers are private statics of this test class, so nothing outside depends on their names.

To confirm the refactor, I would run the four facts before and after and check that they all still pass. Temporarily leaving one control enabled would then show the new message naming the offending position. The behaviour these tests pin down stays the same: Modify and Delete are no-ops with no rows, the selected row round-trips through the inputs, the settings file keeps its format, and a write to the module reads back unchanged.

@@ -24,9 +24,58 @@
         static string Tab(App app)
         {
             // An empty grid gives an empty first section, so the string then starts with "|".
-            return app.Run(() => string.Join(";", app.C<DataGridView>("SCH_DGV").Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))))
+            return app.Run(() => string.Join(";", Grid(app).Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))))
                 + "|" + app.C<CheckBox>("SCH_CKB").Checked + "," + app.C<CheckBox>("THD_CKB").Checked + "|"
                 + string.Join(",", new[] { "PUSHSRATE_CB", "PUSHACQ_NUMUPDN", "THDSRATE_CB", "THDACQ_NUMUPDN", "THD_LOW_NUMUPDN", "THD_UP_NUMUPDN" }.Select(n => app.C<Control>(n).Text)));
+        }
+
+        /// <summary>The schedule grid.</summary>
+        static DataGridView Grid(App app)
+        {
+            return app.C<DataGridView>("SCH_DGV");
+        }
+
+        /// <summary>Ticks or unticks a check box on the UI thread, so its handler runs.</summary>
+        static void Tick(App app, string box, bool on)
+        {
+            app.Run(() => app.C<CheckBox>(box).Checked = on);
+        }
+
+        /// <summary>Makes the first cell of a schedule row current, as clicking the row would.</summary>
+        static void SelectRow(App app, int row)
+        {
+            app.Run(() => Grid(app).CurrentCell = Grid(app).Rows[row].Cells[0]);
+        }
+
+        /// <summary>The three schedule inputs: start, rate and seconds, separated by spaces.</summary>
+        static string Inputs(App app)
+        {
+            return app.Run(() => app.C<DateTimePicker>("START_DTPICK").Value.ToString("yyyy'/'MM'/'dd HH:mm:ss") + " " + app.C<ComboBox>("SCHSRATE_CB").Text + " " + app.C<NumericUpDown>("SCHACQ_NUMUPDN").Value);
+        }
+
+        /// <summary>The Enabled state of each named control, in order, separated by spaces.</summary>
+        static string Enabled(App app, params string[] names)
+        {
+            return app.Run(() => string.Join(" ", names.Select(n => app.C<Control>(n).Enabled)));
+        }
+
+        /// <summary>Sends one key press to a box's handler and tells whether it was swallowed.</summary>
+        static bool KeyHandled(App app, string box, char ch)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(ch);
+            app.Call(box + "_NUMUPDN_KeyPress", app.C<NumericUpDown>(box + "_NUMUPDN"), e);
+            return e.Handled;
+        }
+
+        /// <summary>Whether entering a box selects its whole, non-empty text.</summary>
+        static bool EnterSelectsAll(App app, string box)
+        {
+            TextBox text = app.Run(() => app.C<NumericUpDown>(box + "_NUMUPDN").Controls.OfType<TextBox>().First());
+            // Clearing the selection first means only the Enter handler can select the whole
+            // text.
+            app.Run(() => text.Select(0, 0));
+            app.Call(box + "_NUMUPDN_Enter", app.C<NumericUpDown>(box + "_NUMUPDN"), EventArgs.Empty);
+            return app.Run(() => text.SelectionLength == text.Text.Length && text.Text.Length > 0);
         }
 
         static void Input(App app, string start, string rate, int secs)
@@ -42,7 +91,7 @@
         /// <summary>Fills the tab as PROTOCOL.md's example.</summary>
         static void SetExample(App app)
         {
-            app.Run(() => app.C<CheckBox>("SCH_CKB").Checked = true);
+            Tick(app, "SCH_CKB", true);
             Input(app, "2026-12-14 10:00:00", "1000", 30);
             app.Click("SCHADD_BTN", 0);
             Input(app, "2026-12-14 12:00:00", "500", 60);
@@ -54,7 +103,7 @@
         {
             using (App app = new App())
             {
-                app.Run(() => app.C<CheckBox>("SCH_CKB").Checked = true);
+                Tick(app, "SCH_CKB", true);
                 // With no rows, Modify and Delete must do nothing rather than fail.
                 app.Click("SCHMOD_BTN", 0);
                 app.Click("SCHDEL_BTN", 0);
@@ -62,12 +111,12 @@
                 SetExample(app);
                 Assert.Equal(Example, Tab(app));
                 // Modify acts on the row holding the current cell.
-                app.Run(() => app.C<DataGridView>("SCH_DGV").CurrentCell = app.C<DataGridView>("SCH_DGV").Rows[0].Cells[0]);
+                SelectRow(app, 0);
                 Input(app, "2027-01-02 03:04:05", "2000", 90);
                 app.Click("SCHMOD_BTN", 0);
-                app.Run(() => app.C<DataGridView>("SCH_DGV").CurrentCell = app.C<DataGridView>("SCH_DGV").Rows[1].Cells[0]);
+                SelectRow(app, 1);
                 // Selecting a row loads its values back into the three inputs.
-                Assert.Equal("2026/12/14 12:00:00 500 60", app.Run(() => app.C<DateTimePicker>("START_DTPICK").Value.ToString("yyyy'/'MM'/'dd HH:mm:ss") + " " + app.C<ComboBox>("SCHSRATE_CB").Text + " " + app.C<NumericUpDown>("SCHACQ_NUMUPDN").Value));
+                Assert.Equal("2026/12/14 12:00:00 500 60", Inputs(app));
                 app.Click("SCHDEL_BTN", 0);
                 Assert.StartsWith("2027/01/02 03:04:05,2000,90|", Tab(app));
             }
@@ -80,13 +129,15 @@
             {
                 // Ticking and then unticking makes the schedule handler run with false, so the
                 // disabled state is really set.
-                app.Run(() => { app.C<CheckBox>("SCH_CKB").Checked = true; app.C<CheckBox>("SCH_CKB").Checked = false; app.C<CheckBox>("THD_CKB").Checked = true; });
-                Assert.False(app.Run(() => app.C<Button>("SCHADD_BTN").Enabled || app.C<DateTimePicker>("START_DTPICK").Enabled || app.C<DataGridView>("SCH_DGV").Enabled));
+                Tick(app, "SCH_CKB", true);
+                Tick(app, "SCH_CKB", false);
+                Tick(app, "THD_CKB", true);
+                Assert.Equal("False False False", Enabled(app, "SCHADD_BTN", "START_DTPICK", "SCH_DGV"));
                 // The schedule check box itself stays enabled, and the push group does not depend
                 // on either check.
-                Assert.True(app.Run(() => app.C<CheckBox>("SCH_CKB").Enabled && app.C<NumericUpDown>("THD_LOW_NUMUPDN").Enabled && app.C<NumericUpDown>("PUSHACQ_NUMUPDN").Enabled));
-                app.Run(() => app.C<CheckBox>("THD_CKB").Checked = false);
-                Assert.False(app.Run(() => app.C<ComboBox>("THDSRATE_CB").Enabled || app.C<NumericUpDown>("THD_UP_NUMUPDN").Enabled));
+                Assert.Equal("True True True", Enabled(app, "SCH_CKB", "THD_LOW_NUMUPDN", "PUSHACQ_NUMUPDN"));
+                Tick(app, "THD_CKB", false);
+                Assert.Equal("False False", Enabled(app, "THDSRATE_CB", "THD_UP_NUMUPDN"));
 
                 NumericUpDown low = app.C<NumericUpDown>("THD_LOW_NUMUPDN"), up = app.C<NumericUpDown>("THD_UP_NUMUPDN");
                 // Raising low above up pulls up to the same value, 500.
@@ -97,22 +148,10 @@
                 Assert.Equal("-200 -200", app.Run(() => low.Value + " " + up.Value));
 
                 foreach (string box in new[] { "PUSHACQ", "SCHACQ" })
-                    Assert.Equal("False False True", string.Join(" ", new[] { '7', '\b', 'x' }.Select(ch =>
-                    {
-                        KeyPressEventArgs e = new KeyPressEventArgs(ch);
-                        app.Call(box + "_NUMUPDN_KeyPress", app.C<NumericUpDown>(box + "_NUMUPDN"), e);
-                        return e.Handled;
-                    })));
+                    Assert.Equal("False False True", string.Join(" ", new[] { '7', '\b', 'x' }.Select(ch => KeyHandled(app, box, ch))));
 
                 foreach (string box in new[] { "PUSHACQ", "SCHACQ", "THDACQ", "THD_LOW", "THD_UP" })
-                {
-                    TextBox text = app.Run(() => app.C<NumericUpDown>(box + "_NUMUPDN").Controls.OfType<TextBox>().First());
-                    // Clearing the selection first means only the Enter handler can select the
-                    // whole text.
-                    app.Run(() => text.Select(0, 0));
-                    app.Call(box + "_NUMUPDN_Enter", app.C<NumericUpDown>(box + "_NUMUPDN"), EventArgs.Empty);
-                    Assert.True(app.Run(() => text.SelectionLength == text.Text.Length && text.Text.Length > 0), box);
-                }
+                    Assert.True(EnterSelectsAll(app, box), box);
             }
         }
 
@@ -136,7 +175,7 @@
                     File.WriteAllText(file, File.ReadAllText(file).Replace("COUNT=2", "COUNT=1").Replace("1000,30", "200,45").Replace("ENABLE=0", "ENABLE=1").Replace("LOW=-10000", "LOW=-300"));
                     // Clearing the grid makes the loaded row the only one, showing it came from
                     // the file.
-                    app.Run(() => app.C<DataGridView>("SCH_DGV").Rows.Clear());
+                    app.Run(() => Grid(app).Rows.Clear());
                     app.Call("Load_TrigSetting", file);
                     string edited = "2026/12/14 10:00:00,200,45|True,True|1000,30,1000,30,-300,10000";
                     Assert.Equal(edited, Tab(app));
@@ -172,14 +211,16 @@
 
                 Input(app, "2027-03-04 05:06:07", "100", 120);
                 app.Click("SCHADD_BTN", 0);
-                app.Run(() => { app.C<CheckBox>("THD_CKB").Checked = true; app.C<ComboBox>("PUSHSRATE_CB").Text = "2000"; app.C<NumericUpDown>("THD_UP_NUMUPDN").Value = 700; });
+                Tick(app, "THD_CKB", true);
+                app.Run(() => { app.C<ComboBox>("PUSHSRATE_CB").Text = "2000"; app.C<NumericUpDown>("THD_UP_NUMUPDN").Value = 700; });
                 string sent = Tab(app);
                 app.Click("SDEV_BTN", 0);
                 Assert.Equal("Trigger Mode: Trigger settings written to the module.", app.LastMessage);
 
                 // Resetting the changed values first shows that the read restores exactly what was
                 // written.
-                app.Run(() => { app.C<DataGridView>("SCH_DGV").Rows.Clear(); app.C<CheckBox>("THD_CKB").Checked = false; app.C<NumericUpDown>("THD_UP_NUMUPDN").Value = 10000; });
+                Tick(app, "THD_CKB", false);
+                app.Run(() => { Grid(app).Rows.Clear(); app.C<NumericUpDown>("THD_UP_NUMUPDN").Value = 10000; });
                 app.Click("LDEV_BTN", 0);
                 Assert.Equal(sent, Tab(app));
             }
